The quick drop-down lists can only be narrowed by one earlier choice. A field's values can be limited to animals matching one other field, but a third list cannot take both the first and second choices into account. If two buildings each have a cell with the same name, the next list mixes values from both.

We want to ask for a field's values under any number of earlier choices at once. Each choice may hold several values, and one not yet made should restrict nothing. Existing one-choice requests must return exactly what they return today.

getValeurs takes two field codes, one string of chosen values and a site. Without a choice it returns the distinct values of code1. With valeur1 and code2 both given, it keeps the animals whose code1 value is among the chosen ones and returns their code2 values. That covers a first list feeding a second, and nothing beyond that.

The limit is in the signature as much as in the body. There is room for one pair of field and chosen values, and the filtering block builds one valeursChoisies list and runs one Where over Gestionnaire.animauxEnCours. A form with three dependent lists can pass the first choice or the second, never both. Calling twice does not help, because each call returns strings and the link to the animals behind them is gone.

Take three animals: Batiment "12" with Cellule "C1", Batiment "3" with Cellule "C1", and Batiment "3" with Cellule "C3". Suppose a third field holds "A", "B" and "D" for them in that order. With "12" chosen and then "C1", the only useful call today is getValeurs("Cellule", "C1", third field, site), and it gives "A" and "B". The "B" belongs to the other building. With both choices applied together, the first criterion leaves one animal, the second keeps it, and the answer is "A" alone.

I want a general method that takes a sequence of criteria, each a field code paired with its chosen values, plus the code whose values are wanted. An animal has to satisfy every criterion, and within one criterion any of the separated values will do. That is the existing rule for one choice, repeated. The animals start as the full current set and shrink with each criterion, and the values are read only from what remains.

I considered adding a third code and a second value string to getValeurs. That only moves the limit one step further, and the meaning of the arguments already shifts depending on which of them are null. Another set of nullable strings would make that worse. A sequence of pairs has no such ceiling and says plainly which value belongs to which field. I take it as IEnumerable of KeyValuePair rather than as a dictionary, so a caller can still hand over a dictionary, but a list works too and a field may appear twice.

getValeurs itself stays, with the same signature, because PrelevementForm calls it with the four arguments it has now. It becomes the zero-or-one-criterion case of the general method. When valeur1 and code2 are both present, it adds one criterion on code1 and asks for code2; otherwise it passes no criterion and asks for code1. That keeps the slightly odd case where valeur1 is null but code2 is given: the answer is still the values of code1. Keeping two separate filters instead would invite them to drift apart.

An existing expectation makes a good check: getValeurs("Batiment", "12;3", "Cellule", site) should give "C12" then "C3". Under the present lines the string splits into "12" and "3", animals in either building are kept, and the final OrderBy puts "C12" first because the comparison is between strings. Under the new lines the same split happens inside the single criterion, the same animals survive, and the same OrderBy follows. I leave the sort alone; a numeric order would be a different request.

An unmade choice needs a clear meaning now that there can be several. A null value for a criterion skips it, so a form can pass all its lists every time without first working out which are filled in. An empty string is different. Today "" splits into one empty value and matches only animals whose field reads as empty, and I keep that, because treating it as no choice would change what getValeurs returns for the same argument. The comment on the new method should say so, since a form reading text straight from a box has to pass null to mean nothing chosen.

Null field values keep their present treatment in the filter: an animal with no value for a criterion's field does not match. I put that test and the exact string comparison in a small private helper, which also reads the field once per animal per criterion instead of twice. The present code also collects all code1 values before it knows whether they are needed and then throws them away when a choice is given; the single selection after the filtering removes that pass. Distinct still runs on the raw objects, so duplicates are judged as before.

Callers that build a string of several choices need the separator, and it is currently a bare literal in the Split call. I expose it as a char constant next to the others. The class comment says the constants are list codes for getListeByCode, which would no longer hold for all of them, so that comment has to name the exception. Loading is untouched: the animals for today are still fetched for the site before any filtering, now within the general method, so both entry points get it.

Tests should pin the two-building case above, since it fails for any implementation that applies only the last criterion. Beyond that, I would cover a null criterion between two real ones, several values in each of two criteria, and a combination no animal satisfies, which should give an empty list. The one-choice results, and the null valeur1 with code2 given, should be checked through getValeurs so the delegation is held to the present behaviour. Whether PrelevementForm should then pass all its choices is a separate step and still has to be looked at there.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The constants are list codes passed to getListeByCode; some are cut to 10 characters, such
     /// as "LOCALISATI" and "DESTINATIO", so they must be used exactly as written.
+    /// SEPARATEUR_VALEURS is the exception: it is not a list code, it separates the values chosen
+    /// for one field in getValeurs and getValeursParCriteres.
     /// </summary>
     public class ListeDAO : SuperSanitaireDao
     {
@@ -29,6 +31,8 @@
         public const string TYPE_OPERATION = "TYPE_OP";
 
         public const string DESTINATION = "DESTINATIO";
+
+        public const char SEPARATEUR_VALEURS = ';';
 
         public List<CategListe> getCategListes()
         {
@@ -59,8 +63,27 @@
         /// Returns the distinct non-null values of field code1 over the current animals, sorted as
         /// strings. When valeur1 and code2 are given, it returns the code2 values of only the
         /// animals whose code1 value is one of the ";"-separated values of valeur1.
+        /// To narrow by more than one field, use getValeursParCriteres.
         /// </summary>
         public List<string> getValeurs(string code1, string valeur1, string code2, Site site)
+        {
+            List<KeyValuePair<string, string>> criteres = new List<KeyValuePair<string, string>>();
+            //si modification dans listes déroulantes rapides
+            if (valeur1 != null && code2 != null)
+            {
+                criteres.Add(new KeyValuePair<string, string>(code1, valeur1));
+                return getValeursParCriteres(criteres, code2, site);
+            }
+            return getValeursParCriteres(criteres, code1, site);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null values of field code, sorted as strings, over the current
+        /// animals that satisfy every criterion. The key of a criterion is a field code and its
+        /// value holds the accepted values, separated by SEPARATEUR_VALEURS. A criterion whose
+        /// value is null restricts nothing; an empty string only matches empty field values.
+        /// </summary>
+        public List<string> getValeursParCriteres(IEnumerable<KeyValuePair<string, string>> criteres, string code, Site site)
         {
             List<string> lstString = new List<string>();
             // When no animals are loaded, the animals on site for today are loaded first; the
@@ -71,16 +94,18 @@
                 AnimalDAO aniDAO = new AnimalDAO();
                 aniDAO.getAnimauxBySiteAndDate(site, DateTime.Today);
             }
-            List<object> lstO = Gestionnaire.animauxEnCours.Select(l => l.getValue(code1)).Distinct().ToList();
-            //si modification dans listes déroulantes rapides
-            if (valeur1 != null && code2 != null)
+            List<Animal> animaux = Gestionnaire.animauxEnCours.ToList();
+            foreach (KeyValuePair<string, string> critere in criteres)
             {
-                //comparaison avec le critère selecctionnés dans la première liste déroulante
-                List<string> valeursChoisies = valeur1.Split(';').ToList();
-                List<Animal> lstAni_tmp = Gestionnaire.animauxEnCours.Where(a => a.getValue(code1) != null && valeursChoisies.Contains(a.getValue(code1).ToString())).ToList();
-                // Only animals whose value is exactly one of the chosen values match.
-                lstO = lstAni_tmp.Select(l => l.getValue(code2)).Distinct().ToList();
+                //aucun choix dans cette liste déroulante : elle ne restreint rien
+                if (critere.Value == null)
+                    continue;
+                //comparaison avec les valeurs sélectionnées dans cette liste déroulante
+                string codeCritere = critere.Key;
+                List<string> valeursChoisies = critere.Value.Split(SEPARATEUR_VALEURS).ToList();
+                animaux = animaux.Where(a => aUneValeurChoisie(a, codeCritere, valeursChoisies)).ToList();
             }
+            List<object> lstO = animaux.Select(l => l.getValue(code)).Distinct().ToList();
 
             if (lstO != null && lstO.Count > 0)
             {
@@ -94,5 +119,15 @@
             List<string> lstTriee = lstString.OrderBy(s => s.ToString()).ToList();
             return lstTriee;
         }
+
+        /// <summary>
+        /// Only animals whose value for the field is exactly one of the chosen values match; an
+        /// animal without a value for the field never matches.
+        /// </summary>
+        private static bool aUneValeurChoisie(Animal animal, string code, List<string> valeursChoisies)
+        {
+            object valeur = animal.getValue(code);
+            return valeur != null && valeursChoisies.Contains(valeur.ToString());
+        }
     }
 }
